World-to-cell conversion on the hexagon grid gives wrong cells for any point left of or below the origin. For example, (0, -1.4) comes back as cell (0, 1) instead of (0, -1). Grids placed around the origin need the reverse lookup to work in every quadrant, just as the forward cell-to-world conversion already does. Results for non-negative coordinates must stay exactly as they are.

`WorldPosToHexCeil` cuts the plane into rectangles of width W (`curHexagonWidth`) and height H (`curHexagonHeight`). Hex centres sit on rectangle corners whose column and row indices have an even sum. The method finds the rectangle containing the point and takes the offsets `xDir` and `yDir` inside it. It then uses the parity of the rectangle to pick which diagonal separates the two candidate centres. The diagonal tests assume `xDir` lies in [0, W) and `yDir` lies in [0, H), and they assume the halved row index is the floor of j/2.

Both assumptions fail for negative input. The casts `(int)(pos.x / curHexagonWidth)` and `(int)(pos.y / curHexagonHeight)` truncate toward zero, so the offsets go negative. The existing comment already points this out. `yRectCount / 2` also truncates, so row -1 halves to 0 instead of -1.

Take (0, -1.4) at size 1. The cast gives yRectCount = -1 and yDir ≈ -0.534. The parity is odd, and halving gives 0. The odd-branch test compares 0.462 against 0.75 and fails. Because column 0 is even, the row is bumped to 1, so the result is (0, 1). The nearest centre is actually (0, -1.732), which is cell (0, -1).

Now take (-1.2, 0.8). The cast gives column 0 and xDir = -1.2. The even-branch dot product is about -1.1, below the check of 1.5, so the answer is (0, 0). The nearest centre is (-1.5, 0.866), which is cell (-1, 0).

The fix has three parts:
- Floor both rectangle indices with `Mathf.FloorToInt`, which `UnityEngine` already provides.
- Halve the row index with an arithmetic right shift, which floors for negative values.
- Leave the `& 1` parity checks alone, because two's complement already gives 1 for odd negative numbers.

After this, the diagonal logic sees the same offsets it sees for positive rectangles, and nothing in the branches needs to change. I could instead shift the point into the positive quadrant by a large multiple of the rectangle size and shift the result back. That needs an arbitrary bound and loses float precision, so flooring is the cleaner option.

With the change, (0, -1.4) gives yRectCount = floor(-1.617) = -2 and yDir ≈ 0.332. The parity is even and the shift gives -1. The dot product of 0.288 stays under 1.5, so the result is (0, -1).

For (-1.2, 0.8), xRectCount = -1 and xDir = 0.3, with yRectCount = 0. The parity is odd and 0.45 - 0.693 stays under 0.75. Column -1 is odd, so the row stays 0 and the result is (-1, 0). Both answers are correct.

For non-negative coordinates, floor equals truncation and `>> 1` equals `/ 2`, so every current result stays the same. The existing round-trip and neighbourhood checks should therefore still pass. I also need to replace the comment about truncation, since it would become misleading, and note in the method summary that any quadrant is accepted.

A test should round-trip `HexCeilToWorldPos` and `WorldPosToHexCeil` for cells with negative x and y. It should also sample points at a radius of about 0.8 around those centres and check that they stay in the same cell. Finally, it should pin (0, -1.4) to (0, -1) and (-1.2, 0.8) to (-1, 0).

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// 世界坐标转换为网格
+    /// Converts a world position to a cell; works in every quadrant, including negative coordinates.
     /// </summary>
     /// <param name="pos">世界坐标</param>
     /// <param name="x">网格坐标 x</param>
@@ -79,12 +80,13 @@
         //矩形内判断六边形
         float curHexagonWidth = _hexagonSize * HexagonWidth;
         float curHexagonHeight = _hexagonSize * HexagonHeight;
-        // (int) truncates toward zero, so x = -0.5 and x = 0.5 both give column 0.
-        int xRectCount = (int)(pos.x / curHexagonWidth);
+        // Floor, not truncate: (int) rounds toward zero, which would put x = -0.5 and x = 0.5 in the
+        // same rectangle column and leave xDir / yDir negative left of or below the origin.
+        int xRectCount = Mathf.FloorToInt(pos.x / curHexagonWidth);
         //奇偶列检测
         float xDir = pos.x - xRectCount * curHexagonWidth;
         //高度检测
-        int yRectCount = (int)(pos.y / curHexagonHeight);
+        int yRectCount = Mathf.FloorToInt(pos.y / curHexagonHeight);
         float yDir = pos.y - yRectCount * curHexagonHeight;
         //斜线检测
         float check = (curHexagonWidth * curHexagonWidth + curHexagonHeight * curHexagonHeight) * 0.5f;
@@ -92,7 +94,8 @@
         // diagonal splits the rectangle between two cells.
         bool isEvenGrid = ((xRectCount + yRectCount) & 1) == 0;
         //关键一步
-        yRectCount = yRectCount / 2;
+        // Arithmetic shift floors negative rows too, where yRectCount / 2 would round -1 up to 0.
+        yRectCount = yRectCount >> 1;
         if (isEvenGrid)
         {
             // Dot product with (W,H) above (W²+H²)/2 means the point is nearer the rectangle's far
